Every file the driver export produces lands directly in the one ExportFiles folder, and the download path is fixed to match. A specialised version of this service can adjust the exported rows but has no say in where the file goes, so its exports mix with everything else there. Let such a subclass choose a folder below ExportFiles, possibly several levels deep, with the saved file and the download path always agreeing. The folder should be created when missing, and unusable folder names should be tidied. A service that chooses nothing must behave exactly as today.

Two methods decide where an export lives. GetServerExportPath maps "~/ExportFiles" to a physical folder and returns it, and GetClientExportFilePath returns "ExportFiles/" plus the file name. Both spell the folder out as a literal, and neither consults anything a subclass could influence. The only connection between them is a comment in the client method saying that it refers to the same folder.

The class already has a pattern for variation: HandleExportDatas is an empty protected virtual method which a subclass can override. The location deserves the same treatment. I add GetExportSubFolder as a protected virtual method returning an empty string, placed right after that hook, so someone who specialises the export finds both in one spot. The existing helpers stay private and keep their signatures.

I considered simply making the two path methods virtual. That would hand a subclass two strings to keep in step, one a physical path and the other a relative web path, and a mistake would only show up as a download that finds nothing. One value from which both paths are derived removes that risk. I also considered passing the folder in as a parameter, but the export code calls GetServerExportPath with no arguments and GetClientExportFilePath with only the file name, and those calls should go on working untouched.

The shared derivation sits in a small private method, GetExportSubFolderParts, which returns a list of clean folder names. The client method joins them with forward slashes, while the server method adds them one at a time with Path.Combine. Returning a list rather than a finished string matters because the two sides use different separators, and it makes the unchosen case natural: an empty list means neither method adds anything.

With the default hook, a file name of "a.xls" gives "ExportFiles/a.xls" under the present lines. Under the new ones the path starts as "ExportFiles/", the loop has nothing to go through, and the name is appended, so the result is the same string. On the server side the mapped argument is still "~/ExportFiles", now composed from a constant, and the loop again does nothing before the path is returned. Even a null file name still yields "ExportFiles/", since concatenation treats null as empty.

Now suppose a subclass returns "drivers/monthly". Today there is no way to express that, and the client path for "a.xls" remains "ExportFiles/a.xls". With the new lines the client path becomes "ExportFiles/drivers/monthly/a.xls", and the server path is the mapped ExportFiles folder with drivers and then monthly beneath it. The export code needs no knowledge of this, because it takes whatever the two methods return.

The cleaning needs some thought, because the value is free text written by whoever overrides the hook. I split on both slash and backslash, since either is a natural way to write a nested folder. Each piece is trimmed and sent through ToFileNamePart, the helper this class already has for making names safe, so folder names follow the same rule as file names. I then strip trailing dots and spaces, because Windows silently drops them when it creates a folder; without that, the folder on disk and the one in the download path could end up with different names.

That stripping also settles the odd pieces. A value of " a. \..//b" splits into " a. ", "..", an empty piece and "b". The first becomes "a", the next two come out empty and are skipped, and the last stays "b", so the client path for "a.xls" is "ExportFiles/a/b/a.xls". Leading, trailing or doubled separators therefore do no harm, and a value made up only of dots or separators falls back to the ExportFiles folder. I prefer tidying to throwing here, because a slightly untidy folder name is a poor reason for an export to fail.

Creation happens in the existing order. The check for a missing ExportFiles folder, with its SetAccessControl call, runs first and is left as it stands, so the root still gets its rule on first use. Only afterwards does the loop create each level. Directory.CreateDirectory returns quietly when the folder already exists, so no separate check is needed there, and two exports arriving together do not trip over each other. I set no extra rule on the new folders; they probably inherit what they need from the root, but on a deployment where ExportFiles was made by hand that still has to be checked.

One constraint belongs in the hook's comment. The server path and the client path are asked for separately, so the hook runs twice in a single export. If an override returned something that changes with the clock, such as the current minute, the file could be saved in one folder while the download path names another. I could remember the first answer in a field, but that would tie the result to the lifetime of the service instance, which is harder to reason about than a plain rule that the value must stay the same throughout one export.

The root name now appears in a single constant, ExportRootFolder, next to the private fields, so the two paths cannot drift apart through a change to one literal. The comment in the client method and the description at the top of the file both need rewording, since they speak only of a fixed location. I leave URL escaping alone: the file name is appended unescaped today, and treating folder names differently would make the path inconsistent.

Tests should first pin the default, with the client path for "a.xls" being exactly "ExportFiles/a.xls" and no folder created below the root. After that, a subclass returning "drivers/monthly" should give matching server and client paths, with both levels present on disk after one call and a second call succeeding. The untidy value above and a null return cover the cleaning. The server side needs a current HTTP request, so those cases probably belong in an integration test, while the client path can be checked without one.

@@ -3,7 +3,8 @@
  * service. It supplies entity creation for save and for delete, audit stamping before a modify,
  * and a default sort by driver_no, all as overrides the base class calls. It also holds export
  * helpers: one builds a timestamped, filename-safe name, one gives a client-relative path, and one
- * returns a server folder that is created with an access rule on first use.
+ * returns a server folder. The export root is created with an access rule on first use; a subclass
+ * can choose a folder below it, which both paths then include and which is created when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         {
             
         }
+        /// <summary>
+        /// Folder below the export root that receives the exported files. Empty, the default, means
+        /// the root itself; a subclass can override it to keep its exports apart.
+        /// </summary>
+        /// <remarks>
+        /// Several levels can be given, separated by "/" or "\". The value is read once for the
+        /// server path and once for the client path, so it must stay the same during one export.
+        /// </remarks>
+        protected virtual string GetExportSubFolder()
+        {
+            return string.Empty;
+        }
         private string CreateFileName(string reportName, bool is2007 = false)
         {
             string fileName = string.Empty;
@@ -107,15 +120,20 @@
         }
         private string GetClientExportFilePath(string fileName)
         {
-            // Relative to the same ExportFiles folder that GetServerExportPath maps from
-            // "~/ExportFiles".
-            return "ExportFiles/" + fileName;
+            // Built from the same root and subfolder names as GetServerExportPath, so the download
+            // path always points at the folder the file is saved in.
+            string clientPath = ExportRootFolder + "/";
+            foreach (var part in GetExportSubFolderParts())
+            {
+                clientPath += part + "/";
+            }
+            return clientPath + fileName;
         }
 
         private string GetServerExportPath()
         {
             // Needs a current HTTP request, because HttpContext.Current is null outside one.
-            var path = System.Web.HttpContext.Current.Server.MapPath("~/ExportFiles");
+            var path = System.Web.HttpContext.Current.Server.MapPath("~/" + ExportRootFolder);
             if (!Directory.Exists(path))
             {
                 System.IO.DirectoryInfo directory = System.IO.Directory.CreateDirectory(path);
@@ -126,9 +144,46 @@
                 directory.SetAccessControl(directorySecurity);
             }
             
+            // The root exists by now, so only the levels below it are left to create.
+            // CreateDirectory does nothing for a folder that is already there.
+            foreach (var part in GetExportSubFolderParts())
+            {
+                path = Path.Combine(path, part);
+                Directory.CreateDirectory(path);
+            }
+
             return path;
         }
+
+        /// <summary>
+        /// Splits the chosen subfolder into clean folder names, outermost first. An empty list
+        /// means the export root itself.
+        /// </summary>
+        private List<string> GetExportSubFolderParts()
+        {
+            var parts = new List<string>();
+            string subFolder = GetExportSubFolder();
+            if (string.IsNullOrEmpty(subFolder))
+                return parts;
+
+            foreach (var name in subFolder.Split('/', '\\'))
+            {
+                // Windows drops trailing dots and spaces from folder names, so they are removed
+                // here to keep the client path equal to the real folder. Pieces that end up
+                // empty, such as "..", are skipped.
+                string part = ToFileNamePart(name.Trim()).TrimEnd('.', ' ');
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
        
+        // Export root, relative to the application root; used for both server and client paths.
+        private const string ExportRootFolder = "ExportFiles";
+
         private ISysSettingService _sysSetSrv;
         private IOperGrantService _operGrant;
     }
